A mesh can only ever show the one texture grid cell chosen at start-up, so a sprite sheet cannot be played as an animation on a mesh or on mesh particles. Let an object step through cells from its display index onward, with a settable speed, an optional limit on how many cells are used, and a choice between looping and stopping on the last one. Objects that set no speed must stay still. The rightmost column must also get UVs inside the texture, for still meshes too; today they land one full width to the left.

As things stand, the whole cell calculation lives inside UVChange, behind the isChangeUV flag. It works out a row and a column from dispIndex, offsets and scales every UV, and writes the result into the fresh copy made by Instantiate. The header comment says Awake calls Check and then UVChange, so the cell is chosen once. Nothing in the class moves to another cell later, and the only route to one is to run UVChange again.

Running UVChange once per animation step is the obvious shortcut, and I reject it. Each call instantiates baseMesh anew and overwrites the mesh field, so the previous copy loses its only reference here and is left in memory. At ten steps a second that piles up quickly. It would also redo the vertex work and the renderer assignment, neither of which depends on the cell. Playback should rewrite only the UVs of the copy that already exists.

That needs the untouched UVs to stay around. The present loop reads mesh.uv as its source and then assigns the result back to the same mesh, so a second pass over that mesh would start from UVs already squeezed into a cell. I therefore read the copy's UVs once, before anything is written, into baseUV, and always compute from there. The uv array becomes a reusable output buffer of the same length.

This also removes a cost that matters once the calculation repeats. The mesh.uv property hands back a new array on every read, and the current loop reads it in its condition and twice more in its body for each vertex. That is tolerable once at start-up but poor during playback. With baseUV held in a field, a step allocates no arrays in this code; it fills uv and assigns it once.

The column formula has to change as well. The code uses dispIndex % xTile and later subtracts one, so the last column gives 0 and then an offset of minus one. With xTile 4, yTile 1 and dispIndex 4, a base u from 0 to 1 becomes -1 to 0 and, after scaling, -0.25 to 0. A repeating texture hides this, because that is the right cell one width away. A clamped texture shows a smeared edge instead.

Playback would pass through that column on every row, so I take the remainder on a zero-based index: (index - 1) % columns + 1. The same input then gives column 4, an offset of 3 and u from 0.75 to 1. For the other columns both formulas agree: dispIndex 2 with three columns is column 2 either way. A single-column grid is affected too, since any number modulo 1 is 0 and the old offset is always minus one.

The padding arithmetic can stay as it is, because it is built on the same column number. With two columns, padding 10 and index 2, the present lines scale -0.5 to 0 down to -0.45 to 0 and shift it by -0.025, ending at -0.475 to -0.025. With column 2 the range 0.5 to 1 becomes 0.45 to 0.9 and shifts by 0.075, giving 0.525 to 0.975. The margins are equal and the range lies inside the texture.

The row calculation gives the same result as before. The Mathf.Floor call wraps a division that is already integer division, so dropping it changes nothing for an index of at least 1. Rows still count from the top, and the vertical offset is still the row count minus the row number.

For the range, playback starts at dispIndex and by default runs to the end of the grid. On a grid of 4 by 2 with dispIndex 3, that is 8 - 3 + 1, six cells, 3 through 8. A positive frameCount shortens it, so 4 gives cells 3 through 6, while zero or less means no limit. If dispIndex lies beyond the grid, the total is zero or negative and Update returns early. The mesh then keeps the row such an index gets today.

In Update I accumulate a position measured in cells rather than seconds. That way a script can alter framesPerSecond mid-play and the animation carries on from where it is, instead of jumping as it would if total elapsed time were multiplied by the new speed. In the example above at 10 cells a second, the position is 2.5 after a quarter of a second, which selects index 5: row 2, column 1, with u from 0 to 0.25 and v from 0 to 0.5.

When looping, Mathf.Repeat folds the position back into the range, so 6.5 becomes 0.5 and cell 3 shows again; this also keeps the float from growing over a long session. Without looping, the position is capped at the last step and cell 8 stays up. Rounding can let Repeat return the length itself, so the integer step is limited to the last cell as well. The mesh is written only when the index differs from the one already shown.

I copy the tile counts and the starting index when UVChange runs. Otherwise someone editing xTile in the inspector during play could type 0 and cause a division by zero on the next step, or shift the range halfway through. Such edits wait for the next UVChange, which also resets the position to the start. Speed, looping and padding are read live, and dispIndex itself is never altered by playback.

Existing objects are protected by the defaults. A speed of zero makes Update return at once, and looping starts as true, which has no effect without a speed. Resetting the total to 1 ahead of the isChangeUV test means an unflagged mesh never tries to step with missing arrays. A range longer than one cell needs a grid larger than one by one, which Check should already flag, though I want to confirm that. All particles on a system share the mesh, so they change cell together.

Tests should pin the UV range of the last column, with and without padding, for a still mesh, and the index reached after known time steps with looping on and off. They should also cover a shortened range, a starting index past the grid, and zero speed leaving the UVs alone. One thing needs checking in the editor: that a ParticleSystemRenderer picks up UV changes made to a mesh it already holds. I leave the old copy being dropped on a repeated UVChange as a separate matter, since playback no longer depends on that call.

@@ -2,7 +2,8 @@
  * Copies a base mesh and edits the copy so it shows one cell of an xTile by yTile texture grid,
  * optionally inset by padding, with its vertices rotated, moved and scaled. Check clamps the
  * inputs and sets flags that UVChange reads, so Awake calls them in that order. UVChange hands the
- * copy to a particle or mesh renderer, and OnDestroy destroys it.
+ * copy to a particle or mesh renderer, and OnDestroy destroys it. With framesPerSecond above 0,
+ * Update then steps the same copy through the cells that follow dispIndex.
  */
 using UnityEngine;
 
@@ -25,10 +26,22 @@
 	public Vector3 scale = Vector3.one;
 	public int padding;
 	public Mesh baseMesh;
+	[Header("アニメーション(速度0で静止)")]
+	public float framesPerSecond;
+	// Number of cells to play from dispIndex; 0 plays to the end of the grid.
+	public int frameCount;
+	public bool loop = true;
 	private ParticleSystemRenderer particleSystemRenderer;
 	private MeshFilter meshFilter;
 	private Mesh mesh;
+	private Vector2[] baseUV;
 	private Vector2[] uv;
+	private int columns;
+	private int rows;
+	private int startIndex;
+	private int currentIndex;
+	private int frameTotal;
+	private float framePosition;
 	private Vector3[] vertices;
 	private bool isChangeUV;
 	private bool isChangePosition;
@@ -43,6 +56,28 @@
 	}
 
 	/// <summary>
+	/// セルアニメーションを進める
+	/// </summary>
+	void Update()
+	{
+		if (framesPerSecond <= 0f || frameTotal <= 1)
+		{
+			return;
+		}
+		// Counted in cells, not seconds, so a new speed carries on from the current cell.
+		framePosition += Time.deltaTime * framesPerSecond;
+		framePosition = loop
+			? Mathf.Repeat(framePosition, frameTotal)
+			: Mathf.Min(framePosition, frameTotal - 1);
+		// Rounding can make Repeat return frameTotal itself, so stop at the last cell.
+		int index = startIndex + Mathf.Min((int)framePosition, frameTotal - 1);
+		if (index != currentIndex)
+		{
+			WriteCell(index);
+		}
+	}
+
+	/// <summary>
 	/// 数値関係チェック
 	/// </summary>
 	public void Check()
@@ -87,32 +122,22 @@
 	public void UVChange()
 	{
 		mesh = Instantiate(baseMesh);
+		frameTotal = 1;
 		if (isChangeUV)
 		{
-			// Row counted from the top, using xTile as the row length: with xTile 2, dispIndex 3
-			// gives row 2.
-			int vertical = (int)Mathf.Floor((dispIndex - 1) / xTile) + 1;
-			// The column is taken as a remainder: xTile 3 with dispIndex 2 gives column 2.
-			int horizontal = dispIndex % xTile;
-			float pad = (100 - padding) / 100f;
-			float padInt = padding / 100f;
-			uv = new Vector2[mesh.uv.Length];
-			for (int i = 0; i < mesh.uv.Length; i++)
+			// Kept unedited, because every cell is computed from the base UVs.
+			baseUV = mesh.uv;
+			uv = new Vector2[baseUV.Length];
+			columns = xTile;
+			rows = yTile;
+			startIndex = dispIndex;
+			framePosition = 0f;
+			frameTotal = columns * rows - startIndex + 1;
+			if (frameCount > 0)
 			{
-				// Each UV is offset by whole cells first and then divided by the tile counts, so a
-				// 0 to 1 UV lands inside the chosen cell; row 1 is the top.
-				uv[i] = new Vector2((mesh.uv[i].x + horizontal - 1), mesh.uv[i].y + (yTile - vertical));
-				uv[i].Scale(new Vector2(1.0f / xTile, 1.0f / yTile));
-				if (padding != 0)
-				{
-					uv[i].Scale(Vector2.one * pad);
-					// With padding 10, xTile 2 and column 1, u from 0 to 0.5 is scaled to 0 to
-					// 0.45 and then shifted by 0.025, which leaves an equal margin on each side.
-					uv[i] = new Vector2((uv[i].x + 1f / xTile * padInt * 0.5f * (1 + (horizontal - 1) * 2)),
-						(uv[i].y + 1f / yTile * padInt * 0.5f * (1 + (yTile - vertical) * 2)));
-				}
+				frameTotal = Mathf.Min(frameTotal, frameCount);
 			}
-			mesh.uv = uv;
+			WriteCell(startIndex);
 		}
 		if (isChangePosition || isChangeRotation || isChangeScale)
 		{
@@ -150,6 +175,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定セルのUVをメッシュに書き込む
+	/// </summary>
+	private void WriteCell(int index)
+	{
+		// Row and column both count from 1, row 1 being the top: with 3 columns, index 3 is
+		// row 1, column 3 and index 4 is row 2, column 1.
+		int vertical = (index - 1) / columns + 1;
+		int horizontal = (index - 1) % columns + 1;
+		float pad = (100 - padding) / 100f;
+		float padInt = padding / 100f;
+		for (int i = 0; i < uv.Length; i++)
+		{
+			// Each UV is offset by whole cells first and then divided by the tile counts, so a
+			// 0 to 1 UV lands inside the chosen cell.
+			uv[i] = new Vector2(baseUV[i].x + horizontal - 1, baseUV[i].y + (rows - vertical));
+			uv[i].Scale(new Vector2(1.0f / columns, 1.0f / rows));
+			if (padding != 0)
+			{
+				uv[i].Scale(Vector2.one * pad);
+				// With padding 10, 2 columns and column 1, u from 0 to 0.5 is scaled to 0 to
+				// 0.45 and then shifted by 0.025, which leaves an equal margin on each side.
+				uv[i] = new Vector2((uv[i].x + 1f / columns * padInt * 0.5f * (1 + (horizontal - 1) * 2)),
+					(uv[i].y + 1f / rows * padInt * 0.5f * (1 + (rows - vertical) * 2)));
+			}
+		}
+		mesh.uv = uv;
+		currentIndex = index;
+	}
+
 	private void OnDestroy()
 	{
 		if (mesh == null)
